A perched shrike can pick prey anywhere under the "Birds" object, however far across the scene, and then dive the whole way in a straight line. It would be more believable if each shrike could be limited to prey within a set reach of its perch, with no limit as the default.

The selection loop in Eat draws a random bird and rejects it only for being a shrike, for being larger than this bird, or for not standing on the ground at a usable layer and hit target. Where that bird is does not matter. Once a candidate passes, preyPos is fixed and the dive flies straight at it at speed 8. A shrike on one side of the scene can therefore choose a bird on the other side and cross the whole map in one dive. Nothing exists to keep a hunt local to the perch.

I want a public float huntRange on the class. Because the field is public, it can be set per bird in the inspector. The rule sits in the selection loop next to the body-size check, as one more reason to continue. That keeps all prey filtering in one place, and the draw cap through cnt and birds.Length keeps working as it does now. A far bird uses up a draw exactly as a shrike or an oversized bird does, so a hunt with a tight range gives up more often. That is the intended effect. I measure horizontal distance only, with the y offset set to zero, because the shrike starts on a branch above ground-level prey. Counting height would make the same ground spot seem farther from a high perch than from a low one.

The default must keep current behaviour. A range of 0 or less means no limit, and 0 is the field's default, so existing scenes still pick prey exactly as they do today. The comparison is strictly greater than, so a bird exactly at the range is still allowed. Nothing else has to change. OnCustomTrigger, Dive and the rest only use preyTarget and preyPos after selection.

Take a perch at (0, 3, 0) with huntRange 10. A bird at (12, 0, 5) is 13 units away horizontally, so it is skipped and that draw is spent. With huntRange 0 it would be chosen as today. A bird at (6, 0, 8) is exactly 10 away and is still taken. A test should pin down both cases and confirm that the default 0 rejects nothing.

@@ -37,6 +37,12 @@
 	/// </summary>
 	bool isHunting;
 
+	/// <summary>
+	/// Largest horizontal distance from this bird to a bird it may pick as prey. A value of 0 or
+	/// less means no limit.
+	/// </summary>
+	public float huntRange = 0f;
+
 	ParticleSystem huntParticle;
 	ParticleSystem saezuriParticle;
 
@@ -120,6 +126,16 @@
 				continue;
 			}
 			
+			// Prey beyond huntRange is out of reach from this perch. Height is ignored, since the
+			// perch is above ground-level prey.
+			if(huntRange > 0){
+				Vector3 offset = birds[rnd].transform.position - transform.position;
+				offset.y = 0;
+				if(offset.magnitude > huntRange){
+					continue;
+				}
+			}
+
 			BirdController bc = birds[rnd].GetComponent(typeof(BirdController)) as BirdController;
 			if(bc.getStandPos() == "Ground" && bc.getHitTarget() != "gt9" && birds[rnd].gameObject.layer == 9) {
 				preyTarget = birds[rnd].gameObject;
